The player can drive a scene from a command script, but it cannot check anything. To confirm that a menu value changed, an element became active or a label reads right, a run has to print things with get or show and leave the reading to a person. Command scripts cannot serve as self-checking regression runs, and the process always exits the same way. I want a command that states what should hold: a static field, an object's active state, its text, its screen rect, or a script field. A failed check should print what it found and count toward a failing exit code.

The player reads one command per line and dispatches on the first word: open, put, hit, click, wait, set, get and show. Only get and show report state, and they only print it. Nothing compares a value with what it should be. Main is a void method that reads standard input until it runs out. So a command file fed to it finishes the same way whether the game behaved or not. Any checking happens outside, either in the xunit tests that call Do, Find and Element directly, or by someone reading the output of show.

What I need is an expect command that sits beside get and show. It takes a subject and an expected value, says nothing when they agree, and prints one line and counts a failure when they do not. Main then returns that count as the exit code. Silence on success keeps the output of a passing script as short as today. The failure line quotes the command as written, the same way the existing "Cannot run" message does, and gives both values, so the line needs no other context.

Subjects come in the shapes the file already deals with. A word containing a dot is a static field, resolved through the existing Field helper. That means it follows the same Type.field rule and produces the same "no static field" error as set and get. Any other word is an object name, found through Find, so an object waiting on a delayed Destroy is still checked, as that comment promises. After the name comes the thing to check. "active" and "inactive" compare activeSelf. "text" compares the GUIText text. "rect" compares GetScreenRect against four numbers. Any other word names a public instance field on one of the object's scripts, the same kind of field show prints as name=value. The consequence is that an object whose name contains a dot cannot be checked with expect, and that the four keywords win over script fields of the same names. I accept both for the sake of a short syntax.

For values I reuse how set parses them: Convert.ChangeType with the invariant culture, so "0.5" reads the same in any locale. Then I compare with object.Equals on the boxed values. I considered comparing ToString output instead, since show prints that. But then "true" would not match a bool that prints as "True", and "2.0" would not match a float 2. Converting the expected text to the field's own type avoids both problems. ChangeType throws InvalidCastException for types that are not IConvertible, such as a GUITexture field, and for enums. The catch filter in Do does not catch InvalidCastException, so that would end the whole run. A small Parse helper therefore rejects non-convertible types with an ArgumentException, which the filter does catch, and sends enums through Enum.Parse. A bad enum name then gives an ArgumentException too. I leave the catch filter itself alone, because widening it would change how set behaves.

Text is the awkward case because Do splits the line on any whitespace and drops empty entries. The expected text is the words after "text" joined by single spaces, and an empty text is expected by giving no words at all. A label with a double space or a leading space cannot be matched exactly. I note this in a comment instead of reparsing the raw line, because locating the fourth word in the raw line goes wrong when the object name is itself "text". An actual text of null never equals an expected empty string, which is the honest answer.

For rects I parse four floats with the invariant culture and build a Rect with the same constructor Child uses. The comparison is exact. That is fine because the rects come from integer insets and screen sizes, as the click comment's 640, 400, 128, 128 shows. Rect equality relies on Rect overriding Equals, which it probably does, since the tests already compare rects with Assert.Equal. The actual rect goes through Element, so a non-GUITexture object gets the usual "is not a GUITexture" error.

For script fields I walk GetComponents<MonoBehaviour> in component order and take the first script with a public instance field of that name. The lookup goes in its own helper, which throws an ArgumentException naming the object when no script has the field. I allow any convertible field type, not only the int and bool fields show lists, because a string or float field on a script is just as worth checking.

Malformed commands should be usage errors, not failures. Fewer than three words, a rect with anything other than four numbers, or a field check without exactly one value each throw an ArgumentException with a plain message. Do already turns that into "Cannot run ..." and it does not count as a failed expectation. A bad number in a rect still arrives as a FormatException, which Do also catches. I keep usage errors separate from failures on purpose: a typo in a script and a real regression are different things. Usage errors still show up in the output, but only a mismatch changes the exit code.

The count is kept on the Player as a public Failures property with a private setter. Main reads it after the input ends, prints a summary line only when it is non-zero, and returns it capped at 255. The cap matters because exit statuses are taken modulo 256 on common shells, so 256 failures would otherwise look like success. Changing Main from void to int is allowed for an entry point. Nothing else calls Main, as far as I know of the program. The tests build a Player and call Do, Find and Element, all of which keep their signatures, and Find and Element their behaviour. A test that wants the count can now read Failures.

Two more places follow from the new command. The "No command" message lists the commands, so it gains expect between get and show. That text changes for every unknown command, and that change belongs to this task. The header comment says the player reads commands and does the player's part, and it should now also say that it checks what it is told to expect and exits with the failure count.

Take a script containing "expect MenuManager.selectMenu 2". Today it prints "No command expect: open, put, hit, click, wait, set, get or show" and the run exits normally. With the new command it prints nothing if the field holds 2. If it holds 1, assuming an int field, it prints "Failed "expect MenuManager.selectMenu 2": expected 2, got 1". At the end Main prints "1 expectation failed" and returns 1.

A second example is "expect home rect 416 320 128 128" after opening the screen whose home button the tests place at that rect. It stays silent, while "expect home rect 640 400 128 128" fails and prints both rects. "expect home rect 416 320" is a usage error. It prints "Cannot run ...: expect home rect needs x, y, width and height" and leaves Failures at zero.

A test should cover each subject form on a matching and a mismatching value and check that Failures counts only the mismatches. It should confirm that a missing object or field still produces the existing "Cannot run" line without counting. Finally, it should check that "expect score text Game Over" matches a GUIText whose text is "Game Over".

@@ -1,5 +1,6 @@
 // Stands in for the Unity player that loads this game's scenes. Scenes are not written: it builds a
-// screen the way its scene would, then reads commands, one a line, and does the player's part.
+// screen the way its scene would, then reads commands, one a line, and does the player's part. The
+// expect command checks what a script says should hold, and the exit code counts the failures.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,11 @@
 	/// The root built by the last open; the next open destroys it with all its children.
 	/// </summary>
 	GameObject screen;
+	/// <summary>
+	/// How many expect commands have not held since this Player was built; usage errors are not
+	/// counted.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	// The game's first scene holds a gameConfigs object, kept across level loads.
 	public Player () {
@@ -26,11 +32,16 @@
 		new GameObject ("gameConfigs").AddComponent<gameConfigs> ();
 	}
 
-	public static void Main () {
+	// Exits with the number of failed expectations, capped at 255 so that a multiple of 256 cannot
+	// read as success.
+	public static int Main () {
 		Player player = new Player ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			player.Do (line);
+		if (player.Failures > 0)
+			Console.WriteLine (player.Failures + (player.Failures == 1 ? " expectation failed" : " expectations failed"));
+		return Math.Min (player.Failures, 255);
 	}
 
 	public void Do (string line) {
@@ -69,11 +80,14 @@
 			case "get":
 				Console.WriteLine (words[1] + " = " + Field (words[1]).GetValue (null));
 				break;
+			case "expect":
+				Expect (words, line);
+				break;
 			case "show":
 				Show ();
 				break;
 			default:
-				Console.WriteLine ("No command " + words[0] + ": open, put, hit, click, wait, set, get or show");
+				Console.WriteLine ("No command " + words[0] + ": open, put, hit, click, wait, set, get, expect or show");
 				break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
@@ -95,6 +109,59 @@
 		if (element == null)
 			throw new ArgumentException (name + " is not a GUITexture");
 		return element;
+	}
+
+	// Checks one thing and prints a line only when it does not hold, counting the failure. The
+	// forms are: expect Type.field value, expect name active or inactive, expect name text followed
+	// by the words of the text, expect name rect x y width height, and expect name field value for a
+	// public field of one of the object's scripts. The four words active, inactive, text and rect
+	// win over script fields of the same names.
+	void Expect (string[] words, string line) {
+		if (words.Length < 3)
+			throw new ArgumentException ("expect needs a subject and a value");
+		object expected, actual;
+		if (words[1].IndexOf ('.') >= 0) {
+			// A dotted subject is a static field, named as set and get name it.
+			FieldInfo field = Field (words[1]);
+			expected = Parse (words[2], field.FieldType);
+			actual = field.GetValue (null);
+		} else {
+			GameObject target = Find (words[1]);
+			switch (words[2]) {
+			case "active":
+			case "inactive":
+				expected = words[2];
+				actual = target.activeSelf ? "active" : "inactive";
+				break;
+			case "text":
+				GUIText text = target.GetComponent<GUIText> ();
+				if (text == null)
+					throw new ArgumentException (words[1] + " is not a GUIText");
+				// Runs of whitespace in the command are lost in splitting, so the words are joined
+				// by single spaces; no words expect an empty text.
+				expected = string.Join (" ", words, 3, words.Length - 3);
+				actual = text.text;
+				break;
+			case "rect":
+				if (words.Length != 7)
+					throw new ArgumentException ("expect " + words[1] + " rect needs x, y, width and height");
+				float[] values = words.Skip (3).Select (word => float.Parse (word, CultureInfo.InvariantCulture)).ToArray ();
+				expected = new Rect (values[0], values[1], values[2], values[3]);
+				actual = Element (words[1]).GetScreenRect ();
+				break;
+			default:
+				if (words.Length != 4)
+					throw new ArgumentException ("expect " + words[1] + " " + words[2] + " needs one value");
+				FieldInfo member = ScriptField (target, words[2], out MonoBehaviour owner);
+				expected = Parse (words[3], member.FieldType);
+				actual = member.GetValue (owner);
+				break;
+			}
+		}
+		if (!Equals (expected, actual)) {
+			Failures++;
+			Console.WriteLine ("Failed \"" + line + "\": expected " + expected + ", got " + actual);
+		}
 	}
 
 	// A root named after the script, with a child for each of its public GUITexture and GUIText
@@ -129,6 +196,18 @@
 		Object.DestroyImmediate (other);
 	}
 
+	// The first script on target, in component order, with a public instance field of that name.
+	static FieldInfo ScriptField (GameObject target, string name, out MonoBehaviour owner) {
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour> ()) {
+			FieldInfo field = script.GetType ().GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null) {
+				owner = script;
+				return field;
+			}
+		}
+		throw new ArgumentException (target.name + " has no script with a field " + name);
+	}
+
 	static Type Script (string name) {
 		Type type = scripts.GetType (name);
 		if (type == null || !type.IsSubclassOf (typeof (MonoBehaviour)))
@@ -144,6 +223,16 @@
 		if (field == null)
 			throw new ArgumentException ("no static field " + path);
 		return field;
+	}
+
+	// Reads value as type the way set does, with enums read by name; other types, such as a
+	// GUITexture field, cannot be written on a command line.
+	static object Parse (string value, Type type) {
+		if (type.IsEnum)
+			return Enum.Parse (type, value);
+		if (!typeof (IConvertible).IsAssignableFrom (type))
+			throw new ArgumentException ("cannot compare a " + type.Name);
+		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show () {
